The registration code for this slot module is more repetitive than it needs to be. Most components are registered in one of two plain ways, yet each line spells out the whole chain, including the lifetime scope, so a forgotten scope is easy to miss. The upper draw-order registration resolves the same parameters object twice, and the method that builds its queue goes through several meaningless temporaries. Please cut this repetition so that the unusual registrations stand out. The container must end up with the same services, lifetimes, registration order and draw-order queue as today.

The module's job is to list which types this game puts into the container, and the list is hard to scan. Thirteen of the registrations have one of two shapes: a type registered as itself, such as Slot109TightenComponent, or a type registered as a single service, such as FooterWithTotalWinComponent as FooterComponent. Each one still writes out RegisterType, often As, and always InstancePerLifetimeScope. The only information that differs between these lines is the type names.

The repetition also carries a risk. In Autofac a registration with no lifetime call gets a new instance per resolve, so leaving InstancePerLifetimeScope off one line compiles and quietly changes sharing. The header comment promises that every registration here is shared within a lifetime scope, but for the plain cases nothing except careful copying keeps that promise. Stating the scope once for each shape makes it hold for any plain registration added later.

I therefore want two private static overloads named RegisterScoped, one taking the component type and one taking the component type and its service type. Both take the ContainerBuilder and make exactly the calls the lines make today. On the two-type overload I add the constraint that T derives from or implements TService. As<TService>() has no such check at compile time; Autofac rejects a mismatched pair only when the container is being built. All seven existing pairs must already satisfy the relationship to work at run time, so the constraint should accept them all and only catch future mistakes earlier.

I considered a third helper for the registrations that also call AsSelf, and decided against it. Slot109SlotParameters, Slot109ResponseProcessor and StaticLinesBetManager are reachable both by interface or base type and by concrete type, and the comment above the first of them explains why that matters. Leaving these chains written out keeps that difference visible. The same goes for StartSlotAnimationV3Component with its typed parameter and for the lambda registrations: they need more than a type name, and a helper that covered them would only hide what is special about them.

The order of the calls has to stay as it is, because in Autofac the last registration of a service becomes its default. Each helper call sits exactly where the chain it replaces sits, and each helper registers immediately, so the sequence does not move. To take one case, RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>(builder) performs RegisterType, then As, then InstancePerLifetimeScope. Resolving SlotCenteringComponent still gives the layout type, and SlotCenteringComponentLayout is still not exposed under its own name, because the overload does not add AsSelf.

The draw-order registration is the second piece of repetition. It calls c.Resolve<Slot109SlotParameters>() once for HighIcons and again for the argument of GetIconsDrawOrdewQueue, and it needs a comment to explain that both calls return the same object. Resolving once into a local inside the lambda makes that evident from the code. The parameters object is registered per lifetime scope, so a single resolve yields the same instance that the two calls share now. The comment then only has to say that HighIcons is used both on its own and inside the queue.

GetIconsDrawOrdewQueue copies two projections into list2 and list3, stores 15 in item, and only then appends everything to list. AddRange accepts the projections directly, so the temporaries add nothing but names to follow. With super symbol indices 20 and 21, high icons 1 and 2 and scatter index 9, the present lines build 20, 21, 1, 2, 9, 15. The new lines append the same groups in the same sequence and give the same six values. If all three groups are empty, both versions return a list holding only 15. I keep the literal 15 as it is, since nothing in these lines says what it stands for and a guessed name could mislead.

The header comment also has to change, because it speaks of the one helper method, which stops being true. The method name GetIconsDrawOrdewQueue stays, odd spelling included; correcting it is a separate matter. Slot109Builder takes this module as the type argument of its base class, and neither the class name, its base class nor its construction changes, so that use is unaffected.

A test of the behaviour would build a container from the module and check that FooterComponent resolves to FooterWithTotalWinComponent, that two resolves within one scope return the same instance, and that a second scope returns a different one. The queue deserves a check with the values above, covering order and the trailing 15. Whether these components can be constructed outside the running game still has to be checked; if they cannot, inspecting the container's registrations would cover the same ground.

@@ -2,7 +2,8 @@
  * Wires the dependency-injection container for one slot game by extending the registrations of
  * DynamicGameStateMachineBuilderModule. The base Load runs first. Each registration after it
  * either swaps a game-specific type in for a shared service or adds an extra component, and each
- * is shared within a lifetime scope. The one helper method builds the icon draw-order queue for
+ * is shared within a lifetime scope; the RegisterScoped helpers cover the plain cases.
+ * GetIconsDrawOrdewQueue builds the icon draw-order queue for
  * the upper draw-order component, reading icon groups from the same slot parameters object the
  * container exposes.
  */
@@ -39,27 +40,31 @@
 			// AsSelf is needed as well as the interface, because the draw-order registration below
 			// resolves Slot109SlotParameters by its concrete type.
 			builder.RegisterType<Slot109SlotParameters>().As<IGraphicsSlotParams>().AsSelf().InstancePerLifetimeScope();
-			builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot109IconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot109GameStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
+			RegisterScoped<FooterWithTotalWinComponent, FooterComponent>(builder);
+			RegisterScoped<ReferenceAnticipatorsActivatorComponent, AnticipatorsActivatorComponent>(builder);
+			RegisterScoped<Slot109IconModelComponent, DefaultIconModelComponent>(builder);
+			RegisterScoped<Slot109GameStateMachineComponent, BaseGameLogicComponent>(builder);
 			builder.RegisterType<Slot109ResponseProcessor>().As<TelmeRia.Shared.Slot.ResponseProcessors.IResponseProcessor>().AsSelf().InstancePerLifetimeScope();
-			builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<ProcessableSpinRequestor>().As<TelmeRia.Core.BaseGame.GameStateMachine.ISpinRequestor<TelmeRia.Core.ReelNetAPI.SpinResponse>>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot109TightenComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<TelmeRia.Shared.Slot.StickyIcons.StickyIconComponent>().InstancePerLifetimeScope();
-			// Both Resolve calls return the same scoped parameters object. HighIcons is passed on
-			// its own and is also folded into the queue built by GetIconsDrawOrdewQueue.
-			builder.Register(c => new Slot109UpperOrderedIconsDrawOrderComponent(c.Resolve<Slot109SlotParameters>().HighIcons, GetIconsDrawOrdewQueue(c.Resolve<Slot109SlotParameters>()))).InstancePerLifetimeScope();
-			builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
+			RegisterScoped<GameConfigIconEnumeratorComponent, IconEnumeratorComponent>(builder);
+			RegisterScoped<ProcessableSpinRequestor, TelmeRia.Core.BaseGame.GameStateMachine.ISpinRequestor<TelmeRia.Core.ReelNetAPI.SpinResponse>>(builder);
+			RegisterScoped<Slot109TightenComponent>(builder);
+			RegisterScoped<CustomAnticipatorsReelSoundModelComponent>(builder);
+			RegisterScoped<TelmeRia.Shared.Slot.StickyIcons.StickyIconComponent>(builder);
+			// HighIcons is passed on its own and is also folded into the queue built by
+			// GetIconsDrawOrdewQueue.
+			builder.Register(c =>
+			{
+				Slot109SlotParameters parameters = c.Resolve<Slot109SlotParameters>();
+				return new Slot109UpperOrderedIconsDrawOrderComponent(parameters.HighIcons, GetIconsDrawOrdewQueue(parameters));
+			}).InstancePerLifetimeScope();
+			RegisterScoped<RandomSlotSoundsComponent>(builder);
 			builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), new string[] { "reels_spin_0" })).InstancePerLifetimeScope();
-			builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
+			RegisterScoped<AdditionalFreeSpinsBgComponent>(builder);
+			RegisterScoped<TotalWinAnimationComponent>(builder);
 			// TypedParameter supplies the string "sound" to the component's constructor parameter
 			// of type string.
 			builder.RegisterType<StartSlotAnimationV3Component>().WithParameter(TypedParameter.From("sound")).InstancePerLifetimeScope();
-			builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+			RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
 			builder.RegisterType<StaticLinesBetManager>().As<GameFeatureManager>().AsSelf().InstancePerLifetimeScope();
 		}
 
@@ -72,14 +77,23 @@
 		private List<int> GetIconsDrawOrdewQueue(Slot109SlotParameters parameters)
 		{
 			List<int> list = new List<int>();
-			List<int> list2 = new List<int>(parameters.SuperSymbols.Select((Symbol x) => x.ComplexIndex));
-			List<int> list3 = new List<int>(parameters.ScatterIcons.Select((IconDescr v) => v.IconIndex));
-			int item = 15;
-			list.AddRange(list2);
+			list.AddRange(parameters.SuperSymbols.Select((Symbol x) => x.ComplexIndex));
 			list.AddRange(parameters.HighIcons);
-			list.AddRange(list3);
-			list.Add(item);
+			list.AddRange(parameters.ScatterIcons.Select((IconDescr v) => v.IconIndex));
+			list.Add(15);
 			return list;
+		}
+
+		/// <summary>Registers T under its own type, shared within a lifetime scope.</summary>
+		private static void RegisterScoped<T>(ContainerBuilder builder)
+		{
+			builder.RegisterType<T>().InstancePerLifetimeScope();
+		}
+
+		/// <summary>Registers T as TService only, shared within a lifetime scope.</summary>
+		private static void RegisterScoped<T, TService>(ContainerBuilder builder) where T : TService
+		{
+			builder.RegisterType<T>().As<TService>().InstancePerLifetimeScope();
 		}
 	}
 }
